The "point at me" instrument action is offered for a single non-construction toy that is invalid or not physical, although such a toy is not accepted as a target afterwards. Offer it only when the toy can really be aimed at, so users don't pick a dead menu entry.

Two tests decide whether a toy can be a target, and they disagree. CanBePointedAt wants a PhysicalToy that is an IPointReducible and is Valid. GetPointableToyFromContext, for anything that is not a construction, only asks whether contextToys[0] is an IPointReducible, and its comment admits that validity is left for later. The looser test probably drives whether the action is enabled, so the user can start something whose only candidate is then filtered out, most likely with no visible result.

Take a physical, point-reducible toy whose Valid is false. Today the else-if matches and the toy is returned as a target, while CanBePointedAt gives false for the same toy. With the stricter test the branch does not match, control falls to the final return null, and both answers agree. For the same toy with Valid true, both tests pass now and still pass afterwards, and the same contextToys[0] comes back.

I could add a Valid check to the else-if alone, but that leaves two copies of the rule free to drift again, and a point-reducible toy that is not a PhysicalToy would still slip through. Loosening CanBePointedAt is worse, because it would let an invalid target through to the instrument. So I put the existing condition, unchanged, in one small helper that takes the toy itself, and let both places ask it. It accepts a plain object because the pattern match already does the type test, and a null simply gives false.

The visible difference is that the action is no longer available for an invalid or non-physical toy outside the construction case. The menus that add this action belong to the physical toy and geometry construction view models, so valid physical targets keep their entry. The construction handling above the else-if stays as it is. The comment about deferred validity becomes false and has to change too. Tests should pin down a valid physical point-reducible toy, the same toy when invalid, and a physical toy that is not point-reducible, each with a connected instrument that can drive to a point. Whether an open menu refreshes when validity changes still has to be checked.

@@ -182,7 +182,16 @@
 
 		private static bool CanBePointedAt(IToyViewModel tvm)
 		{
-			return tvm.GetToy() is GARSALIA.Data.Metrology.PhysicalToy pt && pt is GARSALIA.Geometry.IPointReducible && pt.Valid;
+			return IsValidPointTarget(tvm.GetToy());
+		}
+
+		/// <summary>
+		/// The single rule for a concrete target: a valid physical toy that can be reduced to a
+		/// point. It decides both whether a context toy is offered and which options are kept.
+		/// </summary>
+		private static bool IsValidPointTarget(object toy)
+		{
+			return toy is GARSALIA.Data.Metrology.PhysicalToy pt && pt is GARSALIA.Geometry.IPointReducible && pt.Valid;
 		}
 
 		private Toy GetPointableToyFromContext()
@@ -217,10 +226,11 @@
 				}
 			}
 			// Construction above is also pointable, because it has a geometric nominal, but it should be pointable to that, not itself
-			else if (contextToys[0] is Geometry.IPointReducible)
-			{
-				// A non-construction toy is returned as is; its validity is checked later, by
-				// CanBePointedAt.
+			else if (IsValidPointTarget(contextToys[0]))
+			{
+				// A non-construction toy is returned as is, but only when it passes the same test
+				// as CanBePointedAt, so the action is not offered for a toy that would be rejected
+				// as a target later.
 				return contextToys[0];
 			}
 
